A reference to an earlier producer invoice exposes nfp_chave, but nothing ever fills it, so an electronic producer invoice is always referenced without its access key. Let callers optionally supply the key when they create the reference, or set it afterwards. Spaces and punctuation in the key should be accepted and only its digits kept. A key that is malformed, or that contradicts the state, emission month, model, series or number of the reference, should be refused with an error. A blank key means there is none, and existing callers must keep working as they do today.

The class publishes nfp_chave as a data member with a private setter, yet the constructor accepts no key and no method of the class writes the property. A reference created with new therefore always carries null there, whatever the caller knows about the invoice. For a paper producer note that is correct, because such a note has no key. For an electronic one it loses the single value that identifies the document by itself, and a consumer of the contract cannot tell the two cases apart.

I want the key to come in the way the other values do, through a public Set method that the constructor also calls. Making the property setter public would be shorter, but it would let any string in beside fields that go through methods of their own. The constructor gets the key as a last parameter defaulting to null, so calls that pass the present eight arguments still compile and still leave nfp_chave null. Null, empty and whitespace all mean that there is no key, which also gives a caller a way to clear one.

The key is not an opaque token. Its 44 digits hold the state code, the emission year and month, a fourteen-digit issuer block, the model, the series, the number, some further digits and a final modulo 11 check digit. Most of that repeats what the reference already holds, so storing a key that disagrees would leave one object describing two invoices. I check the length and check digit first, which catches typing errors, and then compare the repeated parts. The series is padded to three characters, the model to two and the number to nine, so a series stored as "1" agrees with "001" in the key.

The one repeated part I deliberately leave uncompared is the issuer. On a note issued by the state treasury on a producer's behalf, that block holds the treasury's CNPJ, while the reference names the producer. Such notes are common among producers, and a strict comparison would refuse perfectly good keys. A comment beside the comparison records this, since otherwise the omission looks like an oversight.

Take state 35, an emission date in March 2019, model "55", series "1", number 123 and the key "3519 0300 0111 4447 7735 5500 1000 0001 2311 2345 6784". At present there is nowhere to pass that key and nfp_chave is null. With the new parameter the spaces go, the weighted sum of the first 43 digits is 623, the remainder by 11 is 7 and the check digit is 4, which matches the last digit. The leading "351903" and the middle "55001000000123" agree with the fields, so the 44 digits are stored. If the caller passes number 124 instead, the middle part is expected to be "55001000000124" and an ArgumentException is thrown.

Order matters in the constructor: the key has to be set last, after the number, because it is compared with values that must already be there. The same dependency exists later on. If someone changes the number through its own method after the key is stored, the key is not checked again. I prefer to state that in the method's summary rather than have the other setters silently discard a key or start throwing, since that would alter methods that callers use today.

The class is mapped through NfpReferenciadaConfig, and NotaFiscalPdvDTO carries a collection of these references, so a filled key can now travel to both places. The property itself keeps its name and type. It still has to be checked that the mapping allows 44 characters for it. The errors raised by Guard are probably of another type than ArgumentException, so any caller that catches only those should be looked at before it starts passing keys.

Tests should pin down the example above with and without spaces, a wrong last digit, a 43-digit key, and one mismatch each for state, month, model, series and number. They should also cover a remainder of 0 or 1, where the check digit is 0, a key whose issuer block differs from the issuer and is still accepted, and construction with eight arguments leaving nfp_chave null.

@@ -21,7 +21,8 @@
         /// </summary>
         /// <param name="codigoIbgeUf">Código do IBGE da UF</param>
         /// <param name="anoMesEmissao">Dia, Mês e ano da emissão da nota fiscal</param>
-        public NfpReferenciada(long codigoNotaFiscal, int codigoIbgeUf, DateTime anoMesEmissao, string cnpjCpfEmitente, InscricaoEstadual ieEmitente, string modelo, string serie, long numeroNota)
+        /// <param name="chave">Chave de acesso da nota fiscal, quando for eletrônica</param>
+        public NfpReferenciada(long codigoNotaFiscal, int codigoIbgeUf, DateTime anoMesEmissao, string cnpjCpfEmitente, InscricaoEstadual ieEmitente, string modelo, string serie, long numeroNota, string chave = null)
         {
             this.SetNtf_ID(codigoNotaFiscal);
             this.SetNfp_CodigoIbgeUf(codigoIbgeUf);
@@ -31,6 +32,8 @@
             this.SetNfp_Modelo(modelo);
             this.SetNfp_Serie(serie);
             this.SetNfp_NumeroNota(numeroNota);
+            // Must stay last: the key is compared with the values set above.
+            this.SetNfp_Chave(chave);
         }
 
         #region Propriedades
@@ -56,6 +59,9 @@
         [DataMember]
         public string nfp_cnpjcpfemitente { get; private set; }
 
+        /// <summary>
+        /// Access key, digits only; null when the referenced invoice has none.
+        /// </summary>
         [DataMember]
         public string nfp_chave { get; private set; }
 
@@ -148,6 +154,45 @@
             nfp_numeronota = numeroNota;
         }
 
+        /// <summary>
+        /// Stores the 44 digits of the access key, or null when it is blank. The key is compared
+        /// with the other fields as they are now; changing them later does not check it again.
+        /// </summary>
+        public void SetNfp_Chave(string chave)
+        {
+            if (string.IsNullOrWhiteSpace(chave))
+            {
+                nfp_chave = null;
+                return;
+            }
+
+            chave = TextoHelper.RetornaNumeros(chave);
+
+            if (chave.Length != 44 || chave[43] - '0' != CalculaDigitoChave(chave))
+                throw new ArgumentException("A chave de acesso informada é inválida!");
+
+            // The issuer block (positions 6 to 19) is not compared: on notes issued by the state
+            // treasury for a producer it holds the treasury's CNPJ.
+            string ufAnoMes = nfp_codigoibgeuf.ToString("00") + nfp_dataemissao.ToString("yyMM");
+            string modeloSerieNumero = nfp_modelo.PadLeft(2, '0') + nfp_serie.PadLeft(3, '0') + nfp_numeronota.ToString("D9");
+
+            if (chave.Substring(0, 6) != ufAnoMes || chave.Substring(20, 14) != modeloSerieNumero)
+                throw new ArgumentException("A chave de acesso não corresponde aos dados da nota referenciada!");
+
+            nfp_chave = chave;
+        }
+
+        private static int CalculaDigitoChave(string chave)
+        {
+            // Modulo 11 over the first 43 digits, with weights 2 to 9 repeating from the right.
+            int soma = 0;
+            for (int i = 42; i >= 0; i--)
+                soma += (chave[i] - '0') * (2 + (42 - i) % 8);
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         #endregion
     }
 }
